The view that GetTypeForm returns is a bare picture, and one picture box serves every device. Opening it for a second device takes it out of the first window, and nothing in it says which model is shown or what it offers. Each device should have a view of its own, rebuilt if its window has disposed it. Below the picture it should list the model name, type code, Ethernet and serial port counts and optional features. The present size limits and starting size must hold, and a view too small for the text should show the picture alone.

GetTypeForm today fills a static PictureBox on the first call and hands the same object to every caller after that. A WinForms control has exactly one parent, so the moment a second window adds the box to its own Controls, it leaves the first. The comment in the method says so plainly. FactoryMethod returns a fresh instance each time, which suggests that several devices of this model can exist together, and then the shared box is a real limit and not a theoretical one.

The second gap is content. The class exists to describe one model, yet its view holds only an image. Somebody looking at it has to know the hardware by sight, or look elsewhere for the type code, the port counts and the features. All of that is already available through overridden properties, so the view can say it without any new data to maintain.

Take two devices, a and b. Under the present lines a.GetTypeForm() and b.GetTypeForm() return the same reference, so adding the first result to one panel and the second to another leaves the first panel empty. Under the new lines the two calls return different Panel objects and both panels keep their content. Calling a.GetTypeForm() twice still gives the same object, because the field is merely moved from the class to the instance.

I keep the bitmap static, though. It is read-only material, and a PictureBox does not dispose the Image assigned to it, so several boxes can draw from one Bitmap. That is why the image loading moves into a small TypePicture property shaped like the ones for the other pictures: read on first request, then shared. Loading it once per view would cost memory for each device and would leave open the question of who disposes it. The resource lookup itself stays as it is, relative to the runtime type.

Another way would be to return a new view on every call. I don't want that, because a caller may well call GetTypeForm again to find the control it placed earlier, for instance to remove it. One stable view per device keeps that habit working for a given device, while still separating the devices from each other.

Per-instance lifetime brings up disposal. When a window closes, it disposes the controls still inside it. With the static box, that leaves a disposed control to be returned for the rest of the process. With an instance field the harm would be confined to one device, but that device still could not be shown again. Checking IsDisposed next to the null check is enough to build a new view, and the shared bitmap survives because the old box never owned it.

For the text I choose one Label docked at the bottom, with the picture docked to fill what remains. A grid with name and value columns would look tidier, but five short lines do not justify the extra layout code. Docking works from the last added control to the first, so the picture must be added before the label; otherwise the picture claims the whole area and the label covers part of it. I put a comment there, since the order looks arbitrary.

The lines come from the virtual properties and not from the constants. A derived model that overrides a port count or a feature check then describes itself correctly without touching the view. For this model the first two lines take their values from DEVICETYPENAME and DEVICETYPE, and the second reads "Type code: 0xB261", since four hexadecimal digits are how the constant is written. With one port of each kind and all four feature checks false, the rest reads "Ethernet ports: 1", "Serial ports: 1" and "Optional features: none".

I show EthRealAmount and not EthPortAmount, because the text sits below a photograph of the hardware and should match what can be counted on it. For the features I list only those that are supported and write "none" when there are none. Four lines each saying no would take up room and tell the reader less at a glance.

Size needs care. The box is now held between 50 and 440 pixels each way, and I put the same MinimumSize and MaximumSize on the panel. An unsized PictureBox starts at 100 by 50, while a Panel starts at 200 by 100, so I copy the picture box's starting size to the panel. A container that never sizes the view therefore gets the same footprint as before. At that footprint there is no room for five lines, so the text has to give way.

The rule I settle on is that the label is visible only if at least 100 pixels of height remain for the picture and the full width of the text fits. Suppose the font takes 13 pixels per line: five lines plus 4 pixels of padding above and below make 73. A view 400 wide and 300 high leaves 227 for the picture, so the text appears as long as its longest line fits in 400. At 160 high only 87 would remain, so the text is hidden and the zoomed picture gets the whole area, as it does today.

I evaluate that rule in the Resize event and not in Layout. Changing Visible on a child asks the parent to lay out again, so doing it from a layout handler risks feeding itself. The handler is attached before the starting size is set, and because that size differs from the panel's default, the first evaluation happens during construction. PreferredHeight and PreferredWidth are read on every resize, so a font inherited from the container counts the next time the view is sized, which with a docked view is probably right after it is added.

A few habits of callers still have to be checked. The declared return type is Control, so most code should not care that the object is now a Panel, but a cast to PictureBox would fail. A Click handler on the returned control would no longer hear clicks that land on the picture, as those go to the child. And a window that adds views without clearing the old one would now collect one per device; it would probably already do that when switching between models, so I expect windows to clear first.

A test should pin down that two instances return different controls, that both keep their parents when placed in two containers, and that one instance returns the same control twice. It should dispose a view and confirm that the next call gives a usable one with the image intact. It should size a view to 440 by 440 inside a visible form and find the label showing all five lines, then shrink it to 100 by 50 and find the label hidden. A derived class that reports one feature as supported would cover the feature line.

@@ -2,9 +2,11 @@
  * Identifies one gateway model to the base device framework by overriding type data, port counts,
  * images and feature flags of the EKI1361MB base class. The images and the tree node are held in
  * static fields, so all instances share them. Each image is read from an embedded resource on its
- * first request and the same object is returned after that.
+ * first request and the same object is returned after that. The type view, which shows the picture
+ * of the model above its main facts, belongs to one instance and is built when it is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,10 @@
         /// Created once when the class is loaded, so every instance returns this same node.
         /// </summary>
         static private TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
+        /// <summary>
+        /// Height in pixels that must remain for the picture before the type view shows its text.
+        /// </summary>
+        static readonly private int PICTURE_MIN_HEIGHT = 100;
 
         #region -------- public methods --------
         public DeviceEKI1361MB_BE()
@@ -52,6 +58,13 @@
         public override ushort ComPortAmount
         {
             get { return 1; } 
+        }
+
+        // The real Ethernet count is shown, as the text stands below a picture of the hardware.
+        private string GetPortFacts()
+        {
+            return "Ethernet ports: " + EthRealAmount.ToString() + Environment.NewLine
+                + "Serial ports: " + ComPortAmount.ToString();
         }
 
         //****override treeNode****
@@ -86,6 +99,18 @@
             }
 	    }
 
+        //***picture of the type view***
+        static private Bitmap m_TypePicture = null;
+        private Bitmap TypePicture
+        {
+            get
+            {
+                if (m_TypePicture == null)
+                    m_TypePicture = new Bitmap(this.GetType(), "images.EKI-1361MB-BE.jpg");
+                return m_TypePicture;
+            }
+        }
+
         //********check RangeSupport***********
         public override bool SupportVirtualCOM
         {
@@ -109,28 +134,61 @@
             get { return false; }
         }
 
+        // Names only the features that are supported.
+        private string GetFeatureFacts()
+        {
+            List<string> names = new List<string>();
+            if (SupportVirtualCOM)
+                names.Add("Virtual COM");
+            if (SupportUSDG)
+                names.Add("USDG");
+            if (SupportRVCOM)
+                names.Add("RVCOM");
+            if (SupportLock)
+                names.Add("Lock");
+            return "Optional features: "
+                + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray()));
+        }
+
         //****factory method****
         public override DeviceBase FactoryMethod()
         {
-            // Returns a new instance, but the static images, node and picture box stay shared with
-            // it.
+            // Returns a new instance. It shares the static images and node, but has its own type
+            // view.
             return new DeviceEKI1361MB_BE();
         }
 
-        static private PictureBox m_TypeForm = null;
+        private Panel m_TypeForm = null;
+        private Label m_TypeFacts = null;
         public override Control GetTypeForm()
         {
-           // One PictureBox serves every instance, and a control can have only one parent, so
-           // adding it to a second container takes it out of the first.
-           if (m_TypeForm == null)
-            {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1361MB-BE.jpg");
-                // Zoom keeps the picture's aspect ratio while the box is kept between 50 and 440
-                // pixels.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            // A control can have only one parent, so each instance keeps a view of its own. A
+            // closing window disposes the view it holds, and then a new one is built.
+            if (m_TypeForm == null || m_TypeForm.IsDisposed)
+            {
+                PictureBox picture = new PictureBox();
+                Size startSize = picture.Size;
+                picture.Image = TypePicture;
+                // Zoom keeps the picture's aspect ratio in the space that the text leaves.
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+
+                m_TypeFacts = new Label();
+                m_TypeFacts.AutoSize = true;
+                m_TypeFacts.Padding = new Padding(4);
+                m_TypeFacts.Dock = DockStyle.Bottom;
+                m_TypeFacts.Text = GetTypeFacts();
+
+                m_TypeForm = new Panel();
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                // Docking runs from the last control to the first, so the filling picture is added
+                // before the text.
+                m_TypeForm.Controls.Add(picture);
+                m_TypeForm.Controls.Add(m_TypeFacts);
+                m_TypeForm.Resize += new EventHandler(TypeForm_Resize);
+                // Start as small as a bare picture box; this also runs the resize handler once.
+                m_TypeForm.Size = startSize;
             }
             return m_TypeForm;
         }
@@ -142,6 +200,26 @@
         {
             //put the prefix as the same begin of its ip address.
             return LanIPrefix;
+        }
+        #endregion
+
+        #region -------- private methods --------
+        private string GetTypeFacts()
+        {
+            return "Model: " + DeviceTypeName + Environment.NewLine
+                + "Type code: 0x" + DeviceType.ToString("X4") + Environment.NewLine
+                + GetPortFacts() + Environment.NewLine
+                + GetFeatureFacts();
+        }
+
+        /// <summary>
+        /// Hides the text where it would be cut off or would leave too little of the picture.
+        /// </summary>
+        private void TypeForm_Resize(object sender, EventArgs e)
+        {
+            Size area = m_TypeForm.ClientSize;
+            m_TypeFacts.Visible = area.Width >= m_TypeFacts.PreferredWidth
+                && area.Height - m_TypeFacts.PreferredHeight >= PICTURE_MIN_HEIGHT;
         }
         #endregion
     }
